The table, cell-range and collection tests only exercise the comfortable middle. They check `Rows[1]` and `Columns[1]`, one sub-range and one single cell. They never check the first or last row, row indexes out of range, negative indexes, or tables a single row high or a single column wide. The enumerators are only checked for going back to the start after Reset. No test checks that an exhausted enumerator stays exhausted, that a reset one walks the whole sequence again, or that collection order follows the input. These edges should be pinned down so that off-by-one and ordering regressions fail a test.

The tests build small tables through `NewTable`, which wraps a native table created by `NativeHost.AppendTable` in a fresh database. They then compare `Cells`, `Rows[i]`, `Columns[j]` and `CellRange.Create` results against lists of `CellReference` built with `At(row, column)`. The convention they establish is clear. Cells come column by column with the row changing fastest. `CellRange.Create(table, top, left, bottom, right)` takes its bounds in the same row-then-column order as `At`, which follows from `CellRange.Create(table, 2, 0, 2, 0)` giving `At(2, 0)`.

The weakness is where those checks land. `TableGivesItsCellsRowsAndColumns` reads only `Rows[1]` and `Columns[1]`, and the only bound it checks is `Columns[2]` throwing for a 2-column table. An off-by-one in row indexing, such as treating `Rows[3]` as valid on a 3-row table, or a missing lower bound that lets `Rows[-1]` or `Columns[-1]` through, would pass every current test. An indexer that starts one row late would also pass, because nothing reads `Rows[0]` or the last row. I want the first and last row, the first column, `Rows[3]`, and the negative index on both sides in that test. I also want `Columns.Count()` next to the existing `Rows.Count()`, since that LINQ count is the other path through the same collection.

The existing comment there says column indexes run from 0 to Count - 1, so with 2 columns the index 2 throws. Once rows and negatives are checked as well, that comment is too narrow. It should say that both row and column indexes run from 0 to Count - 1. For the 3 by 2 table that means index 3 throws for rows, index 2 throws for columns, and a negative index throws for either. The `Columns[2]` check stays as it is.

Degenerate shapes are the next gap. With three rows and two columns, "column by column, row fastest" and "row by row" give different orders, so the current check separates them. A single-row table is where a wrong stride or a swapped row and column count would show up differently. For `NewTable(1, 4)` the cells should read `At(0, 0)`, `At(0, 1)`, `At(0, 2)`, `At(0, 3)`, and `Rows[0]` should be the same four cells. `Columns[3]` should be just `At(0, 3)`, and `Rows[1]` should throw. For `NewTable(4, 1)` the cells and `Columns[0]` should both be `At(0, 0)` through `At(3, 0)`, `Rows[3]` should be just `At(3, 0)`, and `Columns[1]` should throw. This goes into a test of its own, because it builds two further tables and is about shape rather than indexing.

For `CellRange` the current test covers one 2 by 2 block in the lower right and a single cell. Three more ranges on the same 3 by 3 table cover what is missing. A range from 0,0 to 2,2 should equal `table.Cells` exactly, since the range and the table must agree on order. A one-row range from 1,0 to 1,2 should give `At(1, 0)`, `At(1, 1)`, `At(1, 2)`. A one-column range from 0,2 to 2,2 should give `At(0, 2)`, `At(1, 2)`, `At(2, 2)`. These show that a range starting at column 0 or row 0 is not clipped, and that a range one cell high or wide still iterates.

The Reset check in that test drains the enumerator and then calls `Reset`. What it proves is only that the first `MoveNext` after Reset lands on `At(1, 1)`. Two things are not proven. One is that `MoveNext` keeps returning false once the range is exhausted, rather than wrapping around or running past the bottom-right corner. The other is that after Reset the enumerator walks the whole range again. An enumerator whose Reset put back only the column but not the row would give `At(1, 1)` and then stop too early or too late. So I assert `False` on one more `MoveNext` before Reset. After Reset I collect `Current` through to the end and expect `At(1, 1)`, `At(2, 1)`, `At(1, 2)`, `At(2, 2)`, the same list the range gave at the top of the test.

`DataCellCollectionEnumeratesOwnCopiesOfItsCells` creates `cellEnumerator` only to check that `Current` throws before the first `MoveNext`, and then never moves it. I can use that same enumerator to pin the count from the enumerator's side: three `MoveNext` calls return true and the fourth returns false. That catches an enumerator that trusts a stale count or walks one past the end of the native array. I deliberately do not read `Current` there. The test itself says each enumeration hands out copies, and reading `Current` would create undisposed copies just to prove a count. I also add a one-element collection built with `NativeHost.NewDataCellCollection("x")`. Its `Count` should be 1 and its values should be just "x", the smallest case where a loop bound of `< Count - 1` or `<= Count` would go wrong.

For `ObjectContextCollection` the Reset check has the same shape as the cell-range one, so it gets the same one-line sharpening: `MoveNext` is false once more before `Reset`. The comment above the loop still describes what happens, so I leave it and only note that the exhausted state holds.

The ordering check in that test has a subtler weakness. The input puts `"OdDbAnnotationScale"` first, and the expected first type is `AnnotationScale`. An enumerator that always yields annotation scales before other contexts, or sorts by type, would pass just the same. A second test with the inputs swapped, `"OdDbObjectContext"` then `"OdDbAnnotationScale"`, should give the names `"ImpObjectContext"` then `"AnnotationScale"`. Walking its enumerator by hand should give something that is not an `AnnotationScale`, then an `AnnotationScale`, then false. Together with the existing test, that shows order follows the collection and not the type.

I considered a shared helper to drain an `IEnumerator<CellReference>` into a list. It would be used once, and an inline loop with the list started from the already-read `Current` reads just as clearly. I also considered an empty data cell collection. Whether the native helper accepts zero names is less certain than a single name, so the one-cell case is the safer edge to add.

Nothing existing is loosened. Every current assertion stays in place with its values, the `Columns[2]` throw stays, and the comments I touch still describe the code around them. The new tests all sit inside `using (new Services())` and in the "runtime" collection like the others, so they keep the same serial execution as the rest of the class.

@@ -33,9 +33,40 @@
         Assert.Equal(new[] { At(0, 0), At(1, 0), At(2, 0), At(0, 1), At(1, 1), At(2, 1) }, table.Cells);
         Assert.Equal(new[] { At(1, 0), At(1, 1) }, table.Rows[1]);
         Assert.Equal(new[] { At(0, 1), At(1, 1), At(2, 1) }, table.Columns[1]);
+        // The first and last row and the first column are reachable as well as the middle ones.
+        Assert.Equal(new[] { At(0, 0), At(0, 1) }, table.Rows[0]);
+        Assert.Equal(new[] { At(2, 0), At(2, 1) }, table.Rows[2]);
+        Assert.Equal(new[] { At(0, 0), At(1, 0), At(2, 0) }, table.Columns[0]);
         Assert.Equal(3, table.Rows.Count());
-        // Column indexes run from 0 to Count - 1, so with 2 columns the index 2 throws.
+        Assert.Equal(2, table.Columns.Count());
+        // Row and column indexes run from 0 to Count - 1, so with 3 rows the index 3 throws, with 2
+        // columns the index 2 throws, and a negative index throws on either side.
+        Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[3]);
         Assert.Throws<ArgumentOutOfRangeException>(() => table.Columns[2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[-1]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => table.Columns[-1]);
+      }
+    }
+
+    [Fact]
+    public void SingleRowAndSingleColumnTablesKeepTheColumnByColumnOrder()
+    {
+      using (new Services())
+      {
+        // With one row every column holds a single cell, so the cells run along the row.
+        Table wide = NewTable(1, 4);
+        Assert.Equal(1, wide.Rows.Count);
+        Assert.Equal(4, wide.Columns.Count);
+        Assert.Equal(new[] { At(0, 0), At(0, 1), At(0, 2), At(0, 3) }, wide.Cells);
+        Assert.Equal(new[] { At(0, 0), At(0, 1), At(0, 2), At(0, 3) }, wide.Rows[0]);
+        Assert.Equal(new[] { At(0, 3) }, wide.Columns[3]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => wide.Rows[1]);
+        // With one column the whole table is that column, taken from the top row down.
+        Table tall = NewTable(4, 1);
+        Assert.Equal(new[] { At(0, 0), At(1, 0), At(2, 0), At(3, 0) }, tall.Cells);
+        Assert.Equal(new[] { At(0, 0), At(1, 0), At(2, 0), At(3, 0) }, tall.Columns[0]);
+        Assert.Equal(new[] { At(3, 0) }, tall.Rows[3]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => tall.Columns[1]);
       }
     }
 
@@ -55,15 +86,29 @@
         CellRange range = CellRange.Create(table, 1, 1, 2, 2);
         Assert.Equal(new[] { At(1, 1), At(2, 1), At(1, 2), At(2, 2) }, range);
         Assert.Equal(new[] { At(2, 0) }, CellRange.Create(table, 2, 0, 2, 0));
+        // A range over the whole table gives the same cells in the same order as the table itself,
+        // and ranges one row high or one column wide still go column by column.
+        Assert.Equal(table.Cells, CellRange.Create(table, 0, 0, 2, 2));
+        Assert.Equal(new[] { At(1, 0), At(1, 1), At(1, 2) }, CellRange.Create(table, 1, 0, 1, 2));
+        Assert.Equal(new[] { At(0, 2), At(1, 2), At(2, 2) }, CellRange.Create(table, 0, 2, 2, 2));
         IEnumerator<CellReference> cells = range.GetEnumerator();
         // The enumerator is run to the end first, so Reset is checked from its exhausted state and
         // not from a fresh one.
         while (cells.MoveNext())
         {
         }
+        // Once exhausted the enumerator stays exhausted until it is reset.
+        Assert.False(cells.MoveNext());
         cells.Reset();
         Assert.True(cells.MoveNext());
         Assert.Equal(At(1, 1), cells.Current);
+        // After Reset the enumerator walks the whole range again, not just its first cell.
+        var again = new List<CellReference> { cells.Current };
+        while (cells.MoveNext())
+        {
+          again.Add(cells.Current);
+        }
+        Assert.Equal(new[] { At(1, 1), At(2, 1), At(1, 2), At(2, 2) }, again);
       }
     }
 
@@ -83,6 +128,15 @@
         // each enumeration hands out copies and not the collection's own cells.
         copies.ForEach(c => c.Dispose());
         Assert.Equal(new[] { "a", "b", "c" }, cells.Cast<DataCell>().Select(c => NativeHost.DataCellValue(c.UnmanagedObject)));
+        // The first enumerator moves over exactly the three cells and then reports the end.
+        Assert.True(cellEnumerator.MoveNext());
+        Assert.True(cellEnumerator.MoveNext());
+        Assert.True(cellEnumerator.MoveNext());
+        Assert.False(cellEnumerator.MoveNext());
+        // A collection of one cell gives that one cell.
+        DataCellCollection single = DataCellCollection.Create(NativeHost.NewDataCellCollection("x"), false);
+        Assert.Equal(1, single.Count);
+        Assert.Equal(new[] { "x" }, single.Cast<DataCell>().Select(c => NativeHost.DataCellValue(c.UnmanagedObject)));
       }
     }
 
@@ -99,10 +153,30 @@
         while (enumerator.MoveNext())
         {
         }
+        // Once exhausted the enumerator stays exhausted until it is reset.
+        Assert.False(enumerator.MoveNext());
         enumerator.Reset();
         Assert.True(enumerator.MoveNext());
         Assert.IsType<AnnotationScale>(enumerator.Current);
       }
     }
+
+    [Fact]
+    public void ObjectContextCollectionKeepsTheOrderItWasGiven()
+    {
+      using (new Services())
+      {
+        // The same two contexts in the other order come back in that other order, so the order
+        // follows the collection and not the kind of context.
+        var contexts = (ObjectContextCollection)RXObject.Create(NativeHost.NewObjectContextCollection("OdDbObjectContext", "OdDbAnnotationScale"), false);
+        Assert.Equal(new[] { "ImpObjectContext", "AnnotationScale" }, contexts.Cast<ObjectContext>().Select(c => c.GetType().Name));
+        ObjectContextCollectionEnumerator enumerator = contexts.GetEnumerator();
+        Assert.True(enumerator.MoveNext());
+        Assert.IsNotType<AnnotationScale>(enumerator.Current);
+        Assert.True(enumerator.MoveNext());
+        Assert.IsType<AnnotationScale>(enumerator.Current);
+        Assert.False(enumerator.MoveNext());
+      }
+    }
   }
 }
